The picture viewer lists the titles of every stored picture, whatever the patient, and offers no way to narrow that list, so finding one title among many means scrolling. Let the user type while the list has focus to keep only titles containing the typed text, ignoring case. Backspace should shorten the text and Escape clear it. The count label should show how many pictures match and the active text. A selected picture that still matches stays selected and displayed; otherwise the image clears. Typing will no longer jump to a title by its first letter.

The form's own summary says it lists the titles of every stored picture, whatever its patient. RefreshList does exactly that: it clears lb_Pictures, adds the whole pictures array and writes the total into lbl_Count. Nothing between the array and the list box can reduce what is shown. A list across all patients only grows, so the form gets harder to use as more pictures are stored.

The only help today is what the standard list box does by itself, which is to jump to an item by the first letter typed. That fails for titles such as "Left ear" and "Right ear" when the user remembers "ear". Typing into the list is already a natural gesture, so I want to give it a more useful meaning: each typed character extends a filter, and the list keeps the titles that contain it.

The other obvious design is a search box above the list. That means adding a control to the designer layout, or building one in the constructor and guessing how it sits beside the docked controls. Handling KeyPress on lb_Pictures needs no new control, and lbl_Count already gives me a place to show the filter. I subscribe in the constructor, right after TranslateForm, so the whole feature stays in hand-written code.

The filter has to live in a field, because it must survive from one key to the next and also when the pictures arrive after the user has started typing. The pictures array itself stays complete. The Pictures getter therefore still returns everything it was given, and widening the filter needs no new read. Only the local array passed to Items.AddRange is narrowed, using Array.FindAll, which keeps the order of the source.

Matching is a case-insensitive IndexOf on Title under the current culture, since these are words typed by people. An empty filter accepts every picture before looking at its title, so the unfiltered list holds the same items as now. With a filter active, a picture without a title simply does not match, which seems the only sensible answer.

Take three pictures titled "Left ear", "Right ear" and "Knee". Under the present lines the list always holds three items and the label text is built from "{0} picture(s)" with 3, whatever is typed. Under the new lines, once "ear" has been typed the list holds "Left ear" and "Right ear", and the untranslated label reads "2/3 picture(s) - Filter: 'ear'". Pressing Escape brings back all three items and "3 picture(s)".

The selection needs care. RefreshList currently empties the list and sets DisplayedImage to null every time, which is right when a new set of pictures arrives but irritating on each keystroke. So RefreshList takes the picture to keep selected. The Pictures setter passes null and behaves as before, while a filter change passes the current selection. If that picture is still among those shown, it is selected again and the image is left alone.

Selecting it again from code raises SelectedIndexChanged, and the handler would probably ask the model to load an image that is already on screen. I guard this with a boolean that is true only while the selection is being put back, and reset it in a finally block. Detaching and reattaching the handler would also work, but it relies on how the designer wired the event, and a flag does not.

If the selected picture falls outside the filter, I clear the image, because a picture displayed with no selected title beside it would be misleading. With "Left ear" selected and "ear" typed, adding an "x" gives "earx": nothing matches, the label reads "0/3 picture(s) - Filter: 'earx'" and the box is empty. Backspace returns to two titles, but with no selection. Remembering a selection that has been filtered away seems more surprising than useful.

For the keys, Backspace drops the last character and Escape empties the filter. Other control characters, such as Enter or a Ctrl combination, are left unhandled, and so are Backspace and Escape when there is no filter to change. Every key that does affect the filter is marked as handled. Otherwise the list box would also run its first-letter jump and move the selection just after I had restored it.

The label reuses the existing "{0} picture(s)" text with "2/3" as its argument, so whatever translation exists for it still applies. Only "Filter: '{0}'" is new, and it probably needs an entry in the translation data; I expect the translator to fall back to the given text until then, but that has to be checked. With no filter, the label is produced by the same call with the same number as today. The public constructor stays without parameters, which matters because GuiManager registers the form through a generic Add<PictureViewer>().

The viewer used in ManagerTests is its own IPictureDisplayer implementation, so it is unaffected by any of this. A test of the form itself should pin down that an empty filter shows everything, that matching ignores case and finds text in the middle of a title, that Pictures still returns the full array while filtered, and that narrowing the list around a selected, still matching picture raises no second DisplayingPicture. It should also check that the image goes away when the selected title no longer matches.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lists the titles of every stored picture, whatever its patient, and shows the selected
-    /// one. It is docked in the main window.
+    /// one. Typing while the list has the focus keeps only the titles that contain the typed
+    /// text. It is docked in the main window.
     /// </summary>
     public partial class PictureViewer : TranslateableForm, IPictureDisplayer
     {
@@ -22,6 +23,16 @@
 
         private Picture[] pictures = new Picture[0];
 
+        /// <summary>
+        /// The text typed in the list; only the titles that contain it are shown.
+        /// </summary>
+        private string filter = string.Empty;
+
+        /// <summary>
+        /// True while the selection is put back after filtering: its image is already shown.
+        /// </summary>
+        private bool restoringSelection;
+
         #endregion Fields
 
         #region Constructors
@@ -33,6 +44,9 @@
         {
             InitializeComponent();
             TranslateForm();
+
+            // The typed characters filter the list.
+            lb_Pictures.KeyPress += lb_Pictures_KeyPress;
 
             // The model receives this form as its presenter and subscribes to its events.
             model = new PictureDisplayModel(this);
@@ -72,7 +86,8 @@
         }
 
         /// <summary>
-        /// Setting the pictures fills the list with their titles; a null value empties it.
+        /// Setting the pictures fills the list with the titles that match the typed filter; a
+        /// null value empties it. Getting them returns all the pictures, filtered or not.
         /// </summary>
         public Picture[] Pictures
         {
@@ -80,7 +95,7 @@
             set
             {
                 pictures = value ?? new Picture[0];
-                RefreshList();
+                RefreshList(null);
             }
         }
 
@@ -88,24 +103,98 @@
 
         #region Private methods
 
-        private void RefreshList()
-        {
+        private void ApplyFilter(string newFilter)
+        {
+            filter = newFilter;
+            RefreshList(lb_Pictures.SelectedItem as Picture);
+        }
+
+        private bool MatchesFilter(Picture picture)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return picture.Title != null
+                && picture.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the matching pictures. The specified picture stays selected and
+        /// displayed if it is one of them; otherwise the image is cleared.
+        /// </summary>
+        private void RefreshList(Picture selected)
+        {
+            Picture[] shown = Array.FindAll(pictures, MatchesFilter);
+            bool keepSelection = selected != null && Array.IndexOf(shown, selected) >= 0;
+
             lb_Pictures.BeginUpdate();
             lb_Pictures.Items.Clear();
             // Picture.ToString gives its title, which the list shows.
-            lb_Pictures.Items.AddRange(pictures);
+            lb_Pictures.Items.AddRange(shown);
+            if (keepSelection)
+            {
+                restoringSelection = true;
+                try
+                {
+                    lb_Pictures.SelectedItem = selected;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+            }
             lb_Pictures.EndUpdate();
 
-            DisplayedImage = null;
-            lbl_Count.Text = Translator.Translate("{0} picture(s)", pictures.Length);
+            if (!keepSelection)
+            {
+                DisplayedImage = null;
+            }
+
+            lbl_Count.Text = (filter.Length == 0)
+                ? Translator.Translate("{0} picture(s)", pictures.Length)
+                : Translator.Translate("{0} picture(s)", shown.Length + "/" + pictures.Length)
+                    + " - " + Translator.Translate("Filter: '{0}'", filter);
         }
 
         #endregion Private methods
 
         #region Event handlers
 
+        private void lb_Pictures_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            const char backspace = '\b';
+            const char escape = (char)27;
+
+            if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(filter + e.KeyChar);
+            }
+            else if (e.KeyChar == backspace && filter.Length > 0)
+            {
+                ApplyFilter(filter.Substring(0, filter.Length - 1));
+            }
+            else if (e.KeyChar == escape && filter.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            // Otherwise the list box would also jump to a title by its first letter.
+            e.Handled = true;
+        }
+
         private void lb_Pictures_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
+
             Picture picture = lb_Pictures.SelectedItem as Picture;
             if (picture == null)
             {
